When the coordinates sheet for a Fibonacci expansion is built, nothing records where points A, B and C stood at that moment. A developer chasing a wrongly placed expansion cannot tell whether the coordinates were already off before the sheet was used. Debug builds should write all three points' date/time and price, in a culture-independent form, each time the parameters are created. Release builds should behave as they do now.

CreateParameters is a single expression that takes the expansion and hands back a new array of sheet elements. It leaves no trace of having run, nor of the state the expansion was in. The elements exist so that somebody can change the coordinates, so the values held on entry are probably gone after the first edit. If an expansion then looks wrong on the chart, a developer has no baseline to separate bad input from a bad edit. This method is the natural place to take that baseline, because it receives the expansion before the new sheet can touch it.

I keep the public method's signature and give it a body with two steps: write the coordinates, then return the array. The array expression moves unchanged behind a private BuildParameters, which avoids re-indenting a long initializer. Recording every individual edit is the other option. It gives a finer history, but it spreads diagnostics through all the parameter callbacks, and it still needs a starting point to be readable. One line per sheet supplies that starting point, and the lines from successive sheets for the same expansion show how it moved between them.

The output goes through Debug.WriteLine, inside a method marked Conditional("DEBUG"). Without that symbol the compiler drops the call to WriteCoordinates, so a release build neither formats anything nor reads the points early. I prefer this to Trace, which is commonly active in release builds too. Take A at 2024-03-01 09:30 and 1.25, B at 2024-03-04 09:30 and 1.5, and C at 2024-03-05 09:30 and 1.375. Today the call returns its array silently. With the change, a debug build first writes "Fibonacci expansion sheet created: A = 2024-03-01T09:30:00.0000000 @ 1.25, B = 2024-03-04T09:30:00.0000000 @ 1.5, C = 2024-03-05T09:30:00.0000000 @ 1.375", assuming the values are plain DateTime with no kind set. The invariant culture matters here: a German device would otherwise print 1,25, which is hard to read next to the commas that separate the points.

The one new risk is that debug builds now read the points while the sheet is being created. An expansion with a point not yet set should not fail because of a diagnostic, so each read is null-conditional and a missing point leaves its fields blank. I do not guard against a null expansion, since a sheet for no expansion makes no sense. The round-trip format relies on the DateTime property being a DateTime or DateTimeOffset, which its name suggests but which still has to be checked.

A test built with DEBUG should attach a trace listener, call CreateParameters once, and expect one line with A, B and C in that order and the prices in invariant form, even under a comma-decimal culture. It should also confirm that two calls still return distinct arrays and that a missing point does not throw. The summary comment gains a sentence about the debug output, because the method now does more than build.

@@ -6,6 +6,8 @@
  * letter, and a SelectedFibonacciExpansion naming that point. Every setter writes into the
  * expansion's point and then calls RaisePointsUpdatedFromMainThread.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Core.Container.Attributes;
 using Core.Tools.Extensions;
 using Mobile.Domain.Drawings.FibonacciExpansion;
@@ -30,9 +32,33 @@
 
         /// <summary>
         /// The array is built anew on every call, so two calls return distinct element instances
-        /// even for the same expansion.
+        /// even for the same expansion. In debug builds each call also writes the coordinates of
+        /// points A, B and C, as they stand before the new sheet can edit them, to the debug output.
         /// </summary>
-        public IDrawingParametersSheetParameterViewModel[] CreateParameters(IMainThreadFibonacciExpansion mainThreadFibonacciExpansion) => new IDrawingParametersSheetParameterViewModel[]
+        public IDrawingParametersSheetParameterViewModel[] CreateParameters(IMainThreadFibonacciExpansion mainThreadFibonacciExpansion)
+        {
+            WriteCoordinates(mainThreadFibonacciExpansion);
+
+            return BuildParameters(mainThreadFibonacciExpansion);
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteCoordinates(IMainThreadFibonacciExpansion mainThreadFibonacciExpansion)
+        {
+            // A point that is not set leaves its fields blank, so that the diagnostics never
+            // stop a sheet from being created.
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "Fibonacci expansion sheet created: A = {0:O} @ {1}, B = {2:O} @ {3}, C = {4:O} @ {5}",
+                mainThreadFibonacciExpansion.APoint?.DateTime,
+                mainThreadFibonacciExpansion.APoint?.Price,
+                mainThreadFibonacciExpansion.BPoint?.DateTime,
+                mainThreadFibonacciExpansion.BPoint?.Price,
+                mainThreadFibonacciExpansion.CPoint?.DateTime,
+                mainThreadFibonacciExpansion.CPoint?.Price));
+        }
+
+        private IDrawingParametersSheetParameterViewModel[] BuildParameters(IMainThreadFibonacciExpansion mainThreadFibonacciExpansion) => new IDrawingParametersSheetParameterViewModel[]
         {
             new DrawingParametersSheetShapeParameterViewModel<IMainThreadFibonacciExpansion>(
                 _mobileRelayCommandFactory,
